The three save-data parsers for versions 1.0.0, 1.0.1 and 1.0.2 each carry their own copy of the character repair rules. These rules cover reading a character entry, dropping repeated texture ids, falling back to texture 0 when the selected texture is not owned, topping up free characters from master data, and replacing an unowned selected character. That is six copies of the entry parsing and three of each repair. Any future rule change has to be made identically in every copy, and one missed copy would quietly make old saves load differently from new ones. These rules should live in one place, and every save version must load exactly as it does today.

Each of ParseData100, ParseData101 and ParseData102 rebuilds an AppData by hand from the JSON tree. Inside each one, the paid list and the free list are read by nearly identical loops. Every loop creates a CharaInfo, reads "Id", walks "TexIds" and keeps only ids that IsHaveTex does not already report, then reads "TexId". If that texture is not owned, it calls AddTex(0) and forces TexId to 0. After the free list, each parser gets CharaMasterData.Instance.FreeList(). When FreeCharas() is below that list's Count, it offers every master entry to AddFreeChara with texture 0 and appends the "Re-Add From MasterDarta" line to the log builder. In the session part, each parser checks IsHaveChara on the saved UsingCharaId and, if that fails, switches to DefaultFreeCharaId and logs the "Re-Fix" line.

In these three parsers the only real differences are the log texts and the version tail at the end. The older two stamp "1.0.2" and reset LastTimeInterval; ParseData102 keeps the saved value. The character rules themselves are copied word for word, apart from their comments. The detailed examples, such as TexIds [2,2,5] becoming [2,5], or 2 saved free characters against 3 master entries giving one addition, sit only next to the ParseData100 copy. A reader of ParseData102, the parser every current save and every unknown version goes through, sees the bare code without that explanation.

The risk is divergence. Suppose the texture fallback changes, for example to pick the first owned texture rather than 0. The author has to find all six entry loops. Missing one would make, say, free characters in 1.0.1 saves repair differently from paid characters in 1.0.2 saves, and nothing would flag it, because every copy still compiles and still returns true.

I plan to pull the shared rules into three private static helpers on AppData. ParseCharaInfo takes one JsonData entry and returns the repaired CharaInfo. AddMissingFreeCharas takes the UserData and the StringBuilder and performs the master-data top-up, including its log line. ResolveUsingCharaId takes the UserData, the saved id and the builder, and returns the id to use, logging the fix when it has to change it. The explanatory comments that now sit beside the ParseData100 copies move onto these helpers, so they describe the one implementation that all three versions share.

I considered folding the three parsers into a single parameterised one, since apart from these rules they are also alike field by field. I am not doing that. The parsers are public and ParseData dispatches to them by name. Their log texts differ on purpose ("ParseData100 parse finished", "***** ParseData101 Error ******" and so on). The version tail also differs in behaviour, not just in text. Merging them would mean passing labels and flags around and would blur the one place where versions really differ. Keeping the three entry points and giving them shared building blocks leaves each parser readable as "read these fields, apply the shared repairs, then do this version's tail".

I also considered a helper that takes the JSON array and the target list and fills it. The parsers only ever call Add, Count and the indexer on PaidCharaList and FreeCharaList. Those are probably List<CharaInfo>, but nothing in this class needs to depend on that. So each parser keeps its own short loop that adds ParseCharaInfo(list[i]) straight into the matching list. That also keeps the existing behaviour of going around AddPaidChara and AddFreeChara, so duplicate character ids in a save are still kept exactly as they are now. The comment that states this for the paid list stays where it is and remains true.

Order of effects must not move. Each CharaInfo is still fully built, with deduped textures and a settled TexId, before it goes into its list, and entries are still added in array order. The free-list log block is still built on a fresh StringBuilder after the free loop, and the top-up still appends to that same builder before the single AppLogger.Info call that prints it. The using-character fix still appends to the session builder, which is logged right after. So the log output for a given save stays the same text in the same order.

Exceptions behave the same. The helpers use the same explicit LitJson casts, so a missing "TexId" key or a string where an int is expected still throws. It now throws from ParseCharaInfo, but it propagates unchanged into the parser's own try block, which logs its version-specific error and the raw tree and returns false. As before, the caller's appData has already been replaced by the new, partly filled object at that point.

Take the entry {"Id":5,"TexIds":[2,2,5],"TexId":7}. Today the inline loop keeps TexIds [2,5], finds 7 not owned, calls AddTex(0) and sets TexId to 0. Following the existing comment's own example, that gives TexIds [2,5,0] and TexId 0. With the helper, the same calls run in the same order and give the same [2,5,0] with TexId 0, whether the entry sits in the paid or the free list and whichever parser reads it. For {"Id":5,"TexIds":[0,3],"TexId":3} both versions keep [0,3] and TexId 3.

For the top-up, take a save with two free characters while FreeList() returns three entries. Today 2 < 3, so all three master entries go to AddFreeChara. The two already present are skipped, one new character with texture 0 is added, and the MasterDarta line is logged. The helper evaluates the same condition against the UserData it is given and produces the same single addition and the same log line. With three saved and three master entries the condition is false, and in both forms nothing is added, even if the ids differ.

For the selected character, a saved UsingCharaId that the user does not own goes to DefaultFreeCharaId in both forms. The "Re-Fix to {0}" message carries the new id, and the returned id is what lands in SessionData.UsingCharaId. An owned id comes back unchanged and nothing is logged. The helper receives the parser's sb, so the "Using CharaId" line written just before the check and the fix line end up in the same log message as now.

Nothing outside the parsers changes. ParseData, FromBytes, ToBytes, MergeWith, CreateDefaultAppData and the stored JSON layout are untouched. ApplicationDataLoader's calls to FromBytes, ToBytes and MergeWith compile and behave as they do now, and the tests that compare against CreateDefaultAppData are unaffected. The doc comments on the three parsers remain accurate, since they still read the same fields and apply the same repairs, now through shared helpers. The file-level comment that the parsers repair character data against CharaMasterData also still holds.

A test should feed the same payload stamped "1.0.1" and "1.0.2" through ParseData and assert that the resulting UserData matches in both cases. It should include a paid entry with repeated TexIds, a free entry whose TexId is not owned, fewer free characters than the master list, and an unowned UsingCharaId. It should also check that a paid entry missing "TexId" makes ParseData return false. The test would then pin down that all versions share one set of rules and that failures still reach each parser's own catch.

@@ -266,6 +266,79 @@
         return appData;
     }
 
+	/// <summary>
+	/// Builds one CharaInfo from a saved entry holding "Id", "TexIds" and "TexId". Every parser
+	/// reads both the paid and the free lists through this, so the texture repair rules live here
+	/// only. A missing key or a value of the wrong JSON type throws, and the calling parser's catch
+	/// handles it.
+	/// </summary>
+	private static CharaInfo ParseCharaInfo(JsonData info)
+	{
+		var charaInfo = new CharaInfo();
+		charaInfo.Id = (int)info["Id"];
+		var texIds = info["TexIds"];
+		for(int j=0; j<texIds.Count; ++j) {
+			int texId = (int)texIds[j];
+			// Repeated texture Ids are dropped: TexIds [2,2,5] is stored as [2,5].
+			if (!charaInfo.IsHaveTex(texId)) {
+				charaInfo.TexIds.Add(texId);
+			}
+		}
+		int selectedTexId = (int)info["TexId"];
+		// A selected texture that is not owned falls back to texture 0. With TexIds [3,4]
+		// and TexId 7, AddTex(0) gives [3,4,0] with TexId 0. With TexIds [0,3] and TexId
+		// 7, AddTex returns false and does not select, so the next line sets TexId to 0.
+		if (!charaInfo.IsHaveTex(selectedTexId)) {
+			charaInfo.AddTex(0);
+			charaInfo.TexId = 0;
+		} else {
+			charaInfo.TexId = selectedTexId;
+		}
+		return charaInfo;
+	}
+
+	/// <summary>
+	/// Tops up the user's free characters from CharaMasterData and notes the repair in sb. Shared
+	/// by every parser, so a new master free character is granted the same way for all versions.
+	/// </summary>
+	private static void AddMissingFreeCharas(UserData userData, StringBuilder sb)
+	{
+		var masterData = CharaMasterData.Instance;
+		var charaList = masterData.FreeList();
+
+		// The repair runs only when the save holds fewer free characters than the master list.
+		// Every master entry is then offered to AddFreeChara, which skips Ids already present,
+		// so saved entries keep their textures. For example, 2 saved out of 3 master entries
+		// means 1 is added, with texture 0. When the counts already match, nothing is added,
+		// even if the Ids differ.
+		if (userData.FreeCharas() < charaList.Count) {
+			foreach(var charaData in charaList) {
+				var info = new CharaInfo(charaData);
+				info.AddTex(0);
+
+				userData.AddFreeChara(info);
+			}
+
+			sb.AppendFormat("******* FreeList: Invalid => Re-Add From MasterDarta *******\n");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the saved character only if the user owns it in the free or paid list. An unknown
+	/// character Id is replaced by DefaultFreeCharaId, which takes the first free character or, if
+	/// the free list is empty, adds the master's first free character; the fix is noted in sb.
+	/// </summary>
+	private static int ResolveUsingCharaId(UserData userData, int usingCharaId, StringBuilder sb)
+	{
+		if (!userData.IsHaveChara (usingCharaId)) {
+			usingCharaId = userData.DefaultFreeCharaId ();
+
+			sb.AppendFormat ("******* Using CharaId: Invalid => Re-Fix to {0} ********\n",
+				usingCharaId);
+		}
+		return usingCharaId;
+	}
+
     /// <summary>
     /// Reads every field with explicit LitJson casts, so a missing key or a value of the wrong JSON
     /// type throws and ends in the catch with false. It then repairs the character lists and the
@@ -290,29 +363,7 @@
             // Each paid entry becomes a fresh CharaInfo. Entries go straight into the list, not
             // through AddPaidChara, so duplicate Ids in the save are kept.
             for(int i=0; i<paidList.Count; ++i) {
-                var charaInfo = new CharaInfo();
-                
-                var info = paidList[i];
-                charaInfo.Id = (int)info["Id"];
-                var texIds = info["TexIds"];
-                for(int j=0; j<texIds.Count; ++j) {
-                    int texId = (int)texIds[j];
-                    // Repeated texture Ids are dropped: TexIds [2,2,5] is stored as [2,5].
-                    if (!charaInfo.IsHaveTex(texId)) {
-                        charaInfo.TexIds.Add(texId);
-                    }
-                }
-                int selectedTexId = (int)info["TexId"];
-                // A selected texture that is not owned falls back to texture 0. With TexIds [3,4]
-                // and TexId 7, AddTex(0) gives [3,4,0] with TexId 0. With TexIds [0,3] and TexId
-                // 7, AddTex returns false and does not select, so the next line sets TexId to 0.
-                if (!charaInfo.IsHaveTex(selectedTexId)) {
-					charaInfo.AddTex(0);
-                    charaInfo.TexId = 0;
-                } else {
-                    charaInfo.TexId = selectedTexId;
-                }
-                appData.UserData.PaidCharaList.Add(charaInfo);
+                appData.UserData.PaidCharaList.Add(ParseCharaInfo(paidList[i]));
             }
             sb.AppendLine("PaidList: Have "+appData.UserData.PaidCharaList.Count);
             
@@ -323,27 +374,9 @@
             
 
             var freeList = userDataNode["FreeCharaList"];
-            // Free entries get the same texture dedupe and fallback as paid entries.
+            // Free entries go through the same texture dedupe and fallback as paid entries.
             for(int i=0; i<freeList.Count; ++i) {
-                var charaInfo = new CharaInfo();
-                
-                var info = freeList[i];
-                charaInfo.Id = (int)info["Id"];
-                var texIds = info["TexIds"];
-                for(int j=0; j<texIds.Count; ++j) {
-                    int texId = (int)texIds[j];
-                    if (!charaInfo.IsHaveTex(texId)) {
-                        charaInfo.TexIds.Add(texId);
-                    }
-                }
-                int selectedTexId = (int)info["TexId"];
-                if (!charaInfo.IsHaveTex(selectedTexId)) {
-					charaInfo.AddTex(0);
-                    charaInfo.TexId = 0;
-                } else {
-                    charaInfo.TexId = selectedTexId;
-                }
-                appData.UserData.FreeCharaList.Add(charaInfo);
+                appData.UserData.FreeCharaList.Add(ParseCharaInfo(freeList[i]));
             }
             // A new builder, so the free-list log does not repeat the paid list that was already
             // written.
@@ -355,25 +388,7 @@
                 sb.AppendLine(appData.UserData.FreeCharaList[i].ToString());
             }
             
-            var masterData = CharaMasterData.Instance;
-            var charaList = masterData.FreeList();
-            
-            // The repair runs only when the save holds fewer free characters than the master list.
-            // Every master entry is then offered to AddFreeChara, which skips Ids already present,
-            // so saved entries keep their textures. For example, 2 saved out of 3 master entries
-            // means 1 is added, with texture 0. When the counts already match, nothing is added,
-            // even if the Ids differ.
-            if (appData.UserData.FreeCharas() < charaList.Count) {
-                foreach(var charaData in charaList) {
-                    var info = new CharaInfo(charaData);
-                    info.AddTex(0);
-                    
-                    appData.UserData.AddFreeChara(info);
-                }
-                            
-                sb.AppendFormat("******* FreeList: Invalid => Re-Add From MasterDarta *******\n");
-                
-            }
+            AddMissingFreeCharas(appData.UserData, sb);
             
             AppLogger.Info(sb.ToString(), "AppData");
 
@@ -389,15 +404,7 @@
 			
 			sb.AppendFormat ("Using CharaId: {0}\n", usingCharaId);
 			
-			// An unknown character Id is replaced by DefaultFreeCharaId, which takes the first
-			// free character or, if the free list is empty, adds the master's first free
-			// character.
-			if (!appData.UserData.IsHaveChara (usingCharaId)) {
-				usingCharaId = appData.UserData.DefaultFreeCharaId ();
-				
-				sb.AppendFormat ("******* Using CharaId: Invalid => Re-Fix to {0} ********\n",
-					usingCharaId);
-			}
+			usingCharaId = ResolveUsingCharaId (appData.UserData, usingCharaId, sb);
 			AppLogger.Info (sb.ToString (), "AppData");
 			
 			appData.SessionData.UsingCharaId = usingCharaId;
@@ -464,28 +471,9 @@
             appData.UserData.FreeHearts = (int)userDataNode["FreeHearts"];
             appData.UserData.PaidHearts = (int)userDataNode["PaidHearts"];
             var paidList = userDataNode["PaidCharaList"];
+            // Same entry parsing and texture fallback as in the other parsers.
             for(int i=0; i<paidList.Count; ++i) {
-                var charaInfo = new CharaInfo();
-                
-                var info = paidList[i];
-                charaInfo.Id = (int)info["Id"];
-                var texIds = info["TexIds"];
-                for(int j=0; j<texIds.Count; ++j) {
-                    int texId = (int)texIds[j];
-                    if (!charaInfo.IsHaveTex(texId)) {
-                        charaInfo.TexIds.Add(texId);
-                    }
-                }
-                // Same fallback as in the other parsers: an unowned selected texture makes texture
-                // 0 owned and selected.
-                int selectedTexId = (int)info["TexId"];
-                if (!charaInfo.IsHaveTex(selectedTexId)) {
-					charaInfo.AddTex(0);
-                    charaInfo.TexId = 0;
-                } else {
-                    charaInfo.TexId = selectedTexId;
-                }
-                appData.UserData.PaidCharaList.Add(charaInfo);
+                appData.UserData.PaidCharaList.Add(ParseCharaInfo(paidList[i]));
             }
             sb.AppendLine("PaidList: Have "+appData.UserData.PaidCharaList.Count);
             
@@ -497,25 +485,7 @@
 
             var freeList = userDataNode["FreeCharaList"];
             for(int i=0; i<freeList.Count; ++i) {
-                var charaInfo = new CharaInfo();
-                
-                var info = freeList[i];
-                charaInfo.Id = (int)info["Id"];
-                var texIds = info["TexIds"];
-                for(int j=0; j<texIds.Count; ++j) {
-                    int texId = (int)texIds[j];
-                    if (!charaInfo.IsHaveTex(texId)) {
-                        charaInfo.TexIds.Add(texId);
-                    }
-                }
-                int selectedTexId = (int)info["TexId"];
-                if (!charaInfo.IsHaveTex(selectedTexId)) {
-					charaInfo.AddTex(0);
-                    charaInfo.TexId = 0;
-                } else {
-                    charaInfo.TexId = selectedTexId;
-                }
-                appData.UserData.FreeCharaList.Add(charaInfo);
+                appData.UserData.FreeCharaList.Add(ParseCharaInfo(freeList[i]));
             }
             sb = new StringBuilder();
             
@@ -525,22 +495,9 @@
                 sb.AppendLine(appData.UserData.FreeCharaList[i].ToString());
             }
             
-            var masterData = CharaMasterData.Instance;
-            var charaList = masterData.FreeList();
-            
             // Tops up the free list from master data only when the saved free count is below the
             // master count; duplicate Ids are skipped by AddFreeChara.
-            if (appData.UserData.FreeCharas() < charaList.Count) {
-                foreach(var charaData in charaList) {
-                    var info = new CharaInfo(charaData);
-                    info.AddTex(0);
-                    
-                    appData.UserData.AddFreeChara(info);
-                }
-                            
-                sb.AppendFormat("******* FreeList: Invalid => Re-Add From MasterDarta *******\n");
-                
-            }
+            AddMissingFreeCharas(appData.UserData, sb);
             
             AppLogger.Info(sb.ToString(), "AppData");
 
@@ -558,12 +515,7 @@
 			
 			// The session's character must exist in the free or paid list; otherwise the default
 			// free character is used.
-			if (!appData.UserData.IsHaveChara (usingCharaId)) {
-				usingCharaId = appData.UserData.DefaultFreeCharaId ();
-				
-				sb.AppendFormat ("******* Using CharaId: Invalid => Re-Fix to {0} ********\n",
-					usingCharaId);
-			}
+			usingCharaId = ResolveUsingCharaId (appData.UserData, usingCharaId, sb);
 			AppLogger.Info (sb.ToString (), "AppData");
 			
 			appData.SessionData.UsingCharaId = usingCharaId;
@@ -630,25 +582,7 @@
             appData.UserData.PaidHearts = (int)userDataNode["PaidHearts"];
             var paidList = userDataNode["PaidCharaList"];
             for(int i=0; i<paidList.Count; ++i) {
-                var charaInfo = new CharaInfo();
-                
-                var info = paidList[i];
-                charaInfo.Id = (int)info["Id"];
-                var texIds = info["TexIds"];
-                for(int j=0; j<texIds.Count; ++j) {
-                    int texId = (int)texIds[j];
-                    if (!charaInfo.IsHaveTex(texId)) {
-                        charaInfo.TexIds.Add(texId);
-                    }
-                }
-                int selectedTexId = (int)info["TexId"];
-                if (!charaInfo.IsHaveTex(selectedTexId)) {
-					charaInfo.AddTex(0);
-                    charaInfo.TexId = 0;
-                } else {
-                    charaInfo.TexId = selectedTexId;
-                }
-                appData.UserData.PaidCharaList.Add(charaInfo);
+                appData.UserData.PaidCharaList.Add(ParseCharaInfo(paidList[i]));
             }
             sb.AppendLine("PaidList: Have "+appData.UserData.PaidCharaList.Count);
             
@@ -660,25 +594,7 @@
 
             var freeList = userDataNode["FreeCharaList"];
             for(int i=0; i<freeList.Count; ++i) {
-                var charaInfo = new CharaInfo();
-                
-                var info = freeList[i];
-                charaInfo.Id = (int)info["Id"];
-                var texIds = info["TexIds"];
-                for(int j=0; j<texIds.Count; ++j) {
-                    int texId = (int)texIds[j];
-                    if (!charaInfo.IsHaveTex(texId)) {
-                        charaInfo.TexIds.Add(texId);
-                    }
-                }
-                int selectedTexId = (int)info["TexId"];
-                if (!charaInfo.IsHaveTex(selectedTexId)) {
-					charaInfo.AddTex(0);
-                    charaInfo.TexId = 0;
-                } else {
-                    charaInfo.TexId = selectedTexId;
-                }
-                appData.UserData.FreeCharaList.Add(charaInfo);
+                appData.UserData.FreeCharaList.Add(ParseCharaInfo(freeList[i]));
             }
             sb = new StringBuilder();
             
@@ -688,22 +604,9 @@
                 sb.AppendLine(appData.UserData.FreeCharaList[i].ToString());
             }
             
-            var masterData = CharaMasterData.Instance;
-            var charaList = masterData.FreeList();
-            
             // The same master-data top-up as the older parsers, so a new master free character is
             // granted when the save holds fewer free characters than the master list.
-            if (appData.UserData.FreeCharas() < charaList.Count) {
-                foreach(var charaData in charaList) {
-                    var info = new CharaInfo(charaData);
-                    info.AddTex(0);
-                    
-                    appData.UserData.AddFreeChara(info);
-                }
-                            
-                sb.AppendFormat("******* FreeList: Invalid => Re-Add From MasterDarta *******\n");
-                
-            }
+            AddMissingFreeCharas(appData.UserData, sb);
             
             AppLogger.Info(sb.ToString(), "AppData");
 
@@ -720,12 +623,7 @@
 			sb.AppendFormat ("Using CharaId: {0}\n", usingCharaId);
 			
 			// Keeps the saved character only if the user owns it in the free or paid list.
-			if (!appData.UserData.IsHaveChara (usingCharaId)) {
-				usingCharaId = appData.UserData.DefaultFreeCharaId ();
-				
-				sb.AppendFormat ("******* Using CharaId: Invalid => Re-Fix to {0} ********\n",
-					usingCharaId);
-			}
+			usingCharaId = ResolveUsingCharaId (appData.UserData, usingCharaId, sb);
 			AppLogger.Info (sb.ToString (), "AppData");
 			
 			appData.SessionData.UsingCharaId = usingCharaId;
